The set-up of the tally's objective rows repeats the same long lookups and sets star and checkmark visibility separately in two opposite branches. Make the rule for a row finished on an earlier play readable in one place, with the screen looking exactly as it does today.

The first loop calls levelInfo.ObjectivesForCurrentHole()[i] once for the description and again for the coin amount. The second loop goes through the whole GetObjectivesEarnedPerLevel chain in its bound and again in its condition. That condition holds the rule that matters: a row is already done when it is stored as earned and was not earned on this play. The rule has no name, and its effect on Checkmarks and FullStars is written twice with opposite values, so a later change to one branch can easily miss the other.

I give the rule a name as a local boolean and drive both SetActive calls from it, the checkmark with the value and the star with its negation. The else branch then has nothing left to do, and the if keeps only what is special to a finished row: hiding the coin label and icon and greying the text and checkmark. The stored flags and the current objective go into locals too, since the repeated chains are what bury the rule. A separate method for the rule seems too much, because this loop is the only place here that needs it. I also leave the loop bound on the count of stored flags and do not fix it at 3, since that would alter what happens for a list of another length.

Take stored flags [true, true, false] and flags for this play [false, true, false]. Under the present lines row 0 enters the first branch: checkmark on, star off, coins hidden, alpha at kGreyOutAlpha. Rows 1 and 2 enter the else: checkmark off, star on. Under the new lines the boolean is true, false, false, which gives the same visibility on each row, and only row 0 gets the coin and alpha treatment.

The && must keep its order, so that the flag for this play is still read only when the stored one is true. The checkmark must also still be activated before its alpha is set, so I put the two shared calls ahead of the if. The coin objects are now hidden just after the star and checkmark switch instead of just before; this happens in the same pass, so it should make no visible difference. The tests already build a TallyMenu and read its public fields, so a useful case would use the flags above and check the active state of all three stars and checkmarks, plus the hidden coins on row 0.

@@ -559,27 +559,26 @@
     {
         for (int i = 0; i < 3; ++i)
         {
-            ObjectiveLabels[i].text = levelInfo.ObjectivesForCurrentHole()[i].Description;
-            CoinLabels[i].text = levelInfo.ObjectivesForCurrentHole()[i].CurrencyAmount.AddCommaBetweenThousand();
+            var objective = levelInfo.ObjectivesForCurrentHole()[i];
+            ObjectiveLabels[i].text = objective.Description;
+            CoinLabels[i].text = objective.CurrencyAmount.AddCommaBetweenThousand();
         }
 
         //initialize the metals to the correct state (checked off already,etc)
-        for (int i = 0; i < UnityService<PersistentManager>.Instance.ProfilePlayerScore.GetObjectivesEarnedPerLevel(levelInfo.LevelNumber).Count; ++i)
-        {
-            if (UnityService<PersistentManager>.Instance.ProfilePlayerScore.GetObjectivesEarnedPerLevel(levelInfo.LevelNumber)[i] == true &&
-                UnityService<TransientDataManager>.Instance.EarnedObjectivesThisLevel[i] == false)
+        var storedObjectives = UnityService<PersistentManager>.Instance.ProfilePlayerScore.GetObjectivesEarnedPerLevel(levelInfo.LevelNumber);
+        for (int i = 0; i < storedObjectives.Count; ++i)
+        {
+            bool earnedOnEarlierPlay = storedObjectives[i] == true &&
+                UnityService<TransientDataManager>.Instance.EarnedObjectivesThisLevel[i] == false;
+            Checkmarks[i].gameObject.SetActive(earnedOnEarlierPlay);
+            FullStars[i].gameObject.SetActive(!earnedOnEarlierPlay);
+
+            if (earnedOnEarlierPlay)
             {
                 CoinLabels[i].gameObject.SetActive(false);
                 CoinIcons[i].gameObject.SetActive(false);
-                Checkmarks[i].gameObject.SetActive(true);
-                FullStars[i].gameObject.SetActive(false);
                 ObjectiveLabels[i].alpha = kGreyOutAlpha;
                 Checkmarks[i].alpha = kGreyOutAlpha;
-            }
-            else
-            {
-                Checkmarks[i].gameObject.SetActive(false);
-                FullStars[i].gameObject.SetActive(true);
             }
         }
 
